A scooter in AI mode drives straight ahead whenever the road in front is clear, so on open ground it can wander arbitrarily far from its centre point and out of the play area. Level designers need an optional limit, set per scooter, beyond which it heads back towards the centre when the way is free. It should show in the scene view and be off by default, so existing scooters behave as before.

When nothing blocks the road, the AI branch sets gas to 1 and works out desiredDir, but it never picks a turn. The position of centerPoint only feeds desiredDir, the side preferred at the next obstacle. On open ground with no next obstacle, that preference is never used, so nothing brings the scooter back. The centre point is already a field and already drawn as a small sphere of radius .1, so what is missing is a distance to go with it.

I add a public roamRadius beside centerPoint, with 0 meaning no limit. Code elsewhere adds this component at runtime and only sets its mode to AI, so the default has to leave that scooter's steering alone, and 0 skips the new block completely. Reusing checkDist as the limit would be wrong, because it is the probe length and tuning one would disturb the other. Steering through desiredDir would not help either, since that value only matters once something is in the way. The turn therefore belongs in the clear-road branch itself, and obstacle handling keeps priority.

Take centerPoint at the origin, a roamRadius of 20 and an unrotated scooter at (30, 0, 0), facing along positive z. Today it gets gas 1 and no turn, and keeps going. With the limit, the flattened vector to the centre is (-30, 0, 0): its length 30 exceeds 20, the angle is 90 degrees and the local x is negative, so turnDir becomes -1 provided the left probe is clear. The same scooter at (10, 0, 0) is inside the limit and still drives straight.

Some details need care. Height should not count, so I flatten both the offset and the heading; otherwise a slope could read as being off course. A scooter already pointing within 15 degrees of the centre goes straight, which avoids needless weaving. Each decision probably holds for a whole time step, so a turn can overshoot that window and be corrected at the next decision; a long step with a sharp turn may need tuning. Before turning, I test the diagonal probe on that side, and if it is blocked the scooter carries on straight and tries again later. This makes the radius a soft limit and not a fence. If the centre is exactly behind, the local x is about zero and either side will do.

The selection gizmo should draw the radius as well, only when it is above 0, so designers can see what they set. A test should pin down four cases on clear ground: radius 0 far from the centre gives no turn, outside the radius turns towards the centre on each side, inside it drives straight, and outside with the diagonal blocked also drives straight. The existing choice of desiredDir runs after the new block and is unaffected by it.

@@ -17,6 +17,9 @@
     Scooter scooter;
 
     public Vector3 centerPoint;
+    // In AI mode, a scooter farther than this from centerPoint steers back toward it when the road
+    // ahead is clear. 0 means no limit.
+    public float roamRadius = 0f;
 
     int gas = 0;
     int turnDir = 0;
@@ -142,6 +145,10 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(centerPoint, .1f);
+        if (roamRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(centerPoint, roamRadius);
+        }
     }
 
     void UpdateAI()
@@ -214,6 +221,27 @@
         else
         {
             gas = 1;
+            if (roamRadius > 0f)
+            {
+                // Height is ignored, so slopes affect neither the distance nor the angle.
+                Vector3 toCenter = centerPoint - transform.position;
+                toCenter.y = 0f;
+                Vector3 heading = transform.forward;
+                heading.y = 0f;
+
+                // Outside the radius, turn toward centerPoint unless already within 15 degrees of
+                // it or the probe on that side is blocked. In every other case turnDir keeps the 0
+                // from the reset above and the scooter drives straight.
+                if (toCenter.magnitude > roamRadius && Vector3.Angle(heading, toCenter) > 15f)
+                {
+                    int returnDir = transform.InverseTransformDirection(toCenter).x > 0 ? 1 : -1;
+                    Vector3 returnProbe = returnDir > 0 ? rightDir : leftDir;
+                    if (!Physics.Raycast(transform.position, returnProbe, out hit, realCheckDist))
+                    {
+                        turnDir = returnDir;
+                    }
+                }
+            }
             desiredDir = Utils.GetRandomSignInt();
             // On open road, the preferred side for the next obstacle is set by whether centerPoint
             // lies ahead (dot above 0 gives -1) or not (gives 1).
